The Android picker only partly follows its element after the first attach. Switching IsEnabled at runtime leaves the text in its old colour, so a disabled picker can still look active. Changing IsBorderLess later does nothing, and a border taken away never comes back. When a native control is handed to another picker, that picker's styling is not applied and the old accessibility identifier can stay on it.

We want the control to match its current picker at all times, in all three cases. Pickers that never change after attach should look exactly as they do now.

The renderer treats styling as something that happens once. In OnElementChanged the whole setup sits behind e.OldElement == null && e.NewElement != null, so it runs for the first element and never again. After that only OnElementPropertyChanged can correct the control, and it reacts to a limited set of property names. Whatever is missing from that set stays frozen at the value it had on attach.

The clearest gap is the text colour. SetTextColor chooses by element.IsEnabled: an enabled picker gets its own TextColor, a disabled one gets the theme's DisabledText colour. Yet the handler calls it only when the changed property is TextColor. The method depends on two properties and is triggered by one, so the colour goes stale as soon as IsEnabled flips.

Take a picker with a red TextColor that starts enabled, in a theme whose DisabledText is grey. At attach the text becomes red. The form then sets IsEnabled to false. Under the present lines the property name is IsEnabled, the colour condition is false, and the text stays red on a control that no longer responds. With the condition widened, the same event reaches SetTextColor, the disabled branch runs and the text turns grey. Setting IsEnabled back to true makes it red again.

Android cannot repair this by itself. Control.SetTextColor with a single colour replaces any state-dependent list, so a change of the native enabled state does not dim the text. I could build a state list with an enabled and a disabled entry instead, but then the case where DisabledText is empty needs its own meaning. Calling the existing method again keeps its rules as they are, including that an empty DisabledText leaves the colour alone.

The border is the second gap, and it has a deeper cause than a missing condition. At attach a borderless picker gets Control.Background = null, and nothing holds on to the drawable that was there. Even if the handler listened for IsBorderLess, it could only remove the background; turning the flag off would have nothing to put back. So the renderer has to remember what it takes away.

I keep the drawable at the moment it is taken off, not when the control is first seen. That way the renderer never touches the background of a picker that is not borderless, and it never stores null over a good drawable when the flag is applied twice. The restoring branch runs only if the control has no background and one was kept, and it then forgets the kept one. A background that something else has put on the control in the meantime is therefore not overwritten.

For example, a picker attaches with IsBorderLess true and later sets it to false. Today the background is null after attach and remains null for good. With the new code the attach step stores the control's drawable and then clears it, so the first frame looks the same as now; the later change finds a null background and a stored drawable and sets it again. Going the other way, false at attach and true later, the drawable stays in place today and is taken off in the new version.

There were other ways to get the border back. I could create a fresh EditText and borrow its background, or look the drawable up from the theme, but both guess at what the control had. Returning the very same instance avoids that. One thing to check on a device is padding: a drawable with its own padding sets the view's padding when it is assigned. The control probably got its padding from that same drawable in the first place, so I expect no shift of the text.

For the property name I use nameof(talrarelBasePicker.IsBorderLess). The class surely has that property, since the attach code reads it, but I do not want to assume a particular name for a bindable property field. The approach relies on talrarelBasePicker raising a change notification under the property's own name. It probably does, if the property is bindable, but that has to be confirmed; without a notification the new condition simply never fires and nothing gets worse.

The third gap is replacement. When the renderer receives a new element while it had an old one, the first condition is false and none of the setters run. I drop the test on e.OldElement and keep the tests for a new element and an existing control. The order of the calls at attach stays as it is: hint, alignment, size, family, colour, border, identifier. A first attach therefore ends in the same state as before.

Applying the setters is enough for the hint and the border, but not for the identifier. An empty AccessibilityID deliberately leaves the previous description in place, which the comment in the property handler states. Across a replacement that rule is wrong: if the old picker carried "countryPicker" and the new one has none, the control would go on announcing itself as "countryPicker". Today exactly that happens, and merely rerunning the setup would not cure it.

So before the new picker is applied, the renderer clears the old identifier, and only if the control's description still equals it. I compare rather than clear blindly because the base renderer probably writes a description of its own for the new element during base.OnElementChanged, and that one should survive. In the example the description becomes null; if the new picker has "cityPicker", it ends as "cityPicker". For property changes on one element the old rule stays: an emptied value keeps the last description.

The copying of the identifier exists twice today, at attach and in the property handler, with the same emptiness test. Since I now need a counterpart that clears it, I give the copying one method and call it from both places. The hard casts remain, so an element that is not a talrarelBasePicker still fails as it does now. The comments at the top also have to change, since they say that styling happens on first attach and that IsBorderLess is read only then.

A test should pin the transitions rather than the end states. I would toggle IsEnabled twice and check the text colour each time, once with DisabledText set and once with it empty. I would take IsBorderLess from true to false and back and assert that the background is the same instance after it returns. For replacement I would hand the control from a borderless picker with an identifier to a bordered one without, and expect the background back and the description gone. Typeface and text size after a replacement deserve a look too, because the base renderer probably resets them when the new picker names none.

@@ -1,9 +1,10 @@
 /*
- * Applies talrarelBasePicker styling to the native Android picker control. On first attach, with a
- * control present, it sets the hint, gravity, text size, typeface and text colour, clears the
- * background of borderless pickers and copies the accessibility identifier. Afterwards the hint is
- * reset on every property change. Alignment, font size, font family and text colour are reapplied
- * only when their own Picker property changes. IsBorderLess is read only at attach.
+ * Applies talrarelBasePicker styling to the native Android picker control. Whenever an element
+ * arrives, the first or a replacement, and a control is present, it sets the hint, gravity, text
+ * size, typeface, text colour, border and accessibility identifier. Afterwards the hint is reset on
+ * every property change. Alignment, font size, font family and border are reapplied only when their
+ * own property changes, the text colour when TextColor or IsEnabled changes. The background taken
+ * off a borderless picker is kept, so that the border can come back.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -32,6 +33,11 @@
         /// </summary>
         private Context context;
 
+        /// <summary>
+        /// Background taken off the control for a borderless picker; null while none is taken off.
+        /// </summary>
+        private Drawable removedBackground;
+
         public talrarelPickerRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -41,31 +47,21 @@
         {
             base.OnElementChanged(e);
 
-            // Setup runs once, when the first element arrives, and only if the base renderer has
-            // already created the native control.
-            if (e.OldElement == null && e.NewElement != null)
-            {
-                if (Control != null)
-                {
-                    SetPlaceholder(e.NewElement as talrarelBasePicker);
-                    SetHorizontalTextAlignment(e.NewElement as talrarelBasePicker);
-                    SetFontSize(e.NewElement as talrarelBasePicker);
-                    SetFontFamily(e.NewElement as talrarelBasePicker);
-                    SetTextColor(e.NewElement as talrarelBasePicker);
-                    if (((talrarelBasePicker)e.NewElement).IsBorderLess)
-                    {
-                        // Removes the native control's default background drawable; done only at
-                        // attach, so a later IsBorderLess change is not applied.
-                        Control.Background = null;
-                    }
-
-                    // Hard cast, so the element must be a talrarelBasePicker.
-                    talrarelBasePicker picker = (talrarelBasePicker)e.NewElement;
-                    if (!string.IsNullOrEmpty(picker.AccessibilityID))
-                    {
-                        Control.ContentDescription = picker.AccessibilityID;
-                    }
-                }
+            // Setup runs for every element that arrives, so a control handed on to another picker
+            // takes on that picker's styling. It needs the native control from the base renderer.
+            if (e.NewElement != null && Control != null)
+            {
+                ClearAccessibilityIdentifier(e.OldElement as talrarelBasePicker);
+
+                // Hard cast, so the element must be a talrarelBasePicker.
+                talrarelBasePicker picker = (talrarelBasePicker)e.NewElement;
+                SetPlaceholder(picker);
+                SetHorizontalTextAlignment(picker);
+                SetFontSize(picker);
+                SetFontFamily(picker);
+                SetTextColor(picker);
+                SetBorder(picker);
+                SetAccessibilityIdentifier(picker);
             }
         }
 
@@ -88,7 +84,14 @@
             {
                 SetFontFamily(sender as talrarelBasePicker);
             }
-            if (e.PropertyName == XF.Picker.TextColorProperty.PropertyName)
+            if (e.PropertyName == nameof(talrarelBasePicker.IsBorderLess))
+            {
+                SetBorder(sender as talrarelBasePicker);
+            }
+
+            // The text colour depends on IsEnabled as well as on TextColor.
+            if (e.PropertyName == XF.Picker.TextColorProperty.PropertyName
+                || e.PropertyName == XF.VisualElement.IsEnabledProperty.PropertyName)
             {
                 SetTextColor(sender as talrarelBasePicker);
             }
@@ -97,11 +100,7 @@
             // previous description.
             if (Control != null)
             {
-                talrarelBasePicker picker = (talrarelBasePicker)sender;
-                if (!string.IsNullOrEmpty(picker.AccessibilityID))
-                {
-                    Control.ContentDescription = picker.AccessibilityID;
-                }
+                SetAccessibilityIdentifier((talrarelBasePicker)sender);
             }
         }
 
@@ -168,12 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings the control's background in line with IsBorderLess, in either direction.
+        /// </summary>
+        private void SetBorder(talrarelBasePicker element)
+        {
+            if (element.IsBorderLess)
+            {
+                // Without a background there is nothing to take off, and one kept earlier stays.
+                if (Control.Background != null)
+                {
+                    removedBackground = Control.Background;
+                    Control.Background = null;
+                }
+            }
+            else if (Control.Background == null && removedBackground != null)
+            {
+                Control.Background = removedBackground;
+                removedBackground = null;
+            }
+        }
+
+        private void SetAccessibilityIdentifier(talrarelBasePicker element)
+        {
+            if (!string.IsNullOrEmpty(element.AccessibilityID))
+            {
+                Control.ContentDescription = element.AccessibilityID;
+            }
+        }
+
+        /// <summary>
+        /// Takes the identifier of a replaced picker off the control; a description that differs
+        /// from it stays.
+        /// </summary>
+        private void ClearAccessibilityIdentifier(talrarelBasePicker element)
+        {
+            if (element != null && !string.IsNullOrEmpty(element.AccessibilityID)
+                && Control.ContentDescription == element.AccessibilityID)
+            {
+                Control.ContentDescription = null;
+            }
+        }
+
         private void SetTextColor(talrarelBasePicker element)
         {
             if (element != null)
             {
-                // Enabled pickers use the element's TextColor; disabled ones use the theme's
-                // DisabledText colour, and if that is empty the colour stays as it was.
+                // Runs again when IsEnabled changes. Enabled pickers use the element's TextColor;
+                // disabled ones use the theme's DisabledText colour, and if that is empty the
+                // colour stays as it was.
                 if (element.IsEnabled)
                 {
                     Control.SetTextColor(element.TextColor.ToAndroid());
